MaterialsDialog repeats its basic rules in several places. Whether a dropdown index is the home page is decided over and over with bare zeros and differing comparisons, the panel and its content are looked up twice with copied expressions, and the search for the open dialog is written out twice. Anyone who changes how pages are laid out has to find and match each copy. Please state each of these rules once and have page switching and the static entry points rely on it. Behaviour and the public members should stay as they are.

The dialog rests on one convention: dropdown index zero is the home page and every higher index is an skm directory. Comments state that convention, but no named constant or function does. In the statements themselves it has to be pieced together from a zero passed to ChoosePage during startup, a zero assigned in DoClickHome, two tests for greater than zero and one for equal to zero on the value being shown, another zero test on prev_active_page, and a last one in TryGetMaterialBaseContent. They agree today, but only because each was written with the others in mind.

The middle of ChoosePage shows the cost best. The panel to show and the panel to hide come from the same conditional expression, once with value and once with prev_active_page, and the content transform of each comes from the same GetComponentInChildren call. These are two questions, which panel belongs to a page and which content belongs to a panel, each answered twice in adjacent lines. If one copy were changed alone, the dialog could save the position of one transform while hiding a different panel.

The static side has a smaller version of the same thing. TryGetMaterialBaseContent and UpdateAllMaterials each ask PopupDialogsContainer for the dialog and then compare with null, one with an early return and the other with a guarded call. I want a single private lookup that reports whether a dialog is open and hands it out, in the same try-with-out-parameter shape that TryGetMaterialBaseContent already uses, so it reads naturally next to it.

For the page rule I add a named constant for the home index and a small static predicate over it. The constant alone would replace the zeros but leave the mixture of greater-than and equality tests; the predicate gives them one meaning. It has to be static because TryGetMaterialBaseContent is static and needs the same question answered about the open dialog's dropdown value. Panel selection then becomes an instance helper on top of the predicate, and the content lookup a static helper that takes a panel.

I considered having the content helper return spheresContent or skmSquaresContent directly, since those fields already exist and TryGetMaterialBaseContent chooses between them. I decide against it. ChoosePage finds its content by searching under the panel, while the fields are presumably assigned in the editor, and nothing here proves that both routes reach the same component. Keeping the search, with its true argument that includes inactive objects, avoids resting a cleanup on an assumption about scene wiring. For a similar reason I keep the if and else in TryGetMaterialBaseContent: the two fields have different types, and a conditional expression between them may not compile on an older language version.

Filling the skm content also moves into its own helper. It keeps the subtraction of one that turns a dropdown index into a directory index, and a comment there says so, because that offset is the other half of the home page convention. The three statements keep their order: the files are assigned first, then the reader, then UpdateMatList runs. ChoosePage is left reading as load if needed, set the home button, work out what to show and hide, then carry on with saving the position.

Take ChoosePage(3) while prev_active_page is 0. Today three is greater than zero, so GetSkmFiles receives 2, the home button becomes interactable, go_show is mainSkmPanel and go_hide is mainHomePanel. Under the new lines the predicate is false for 3, GetSkmFiles again receives 2, the button is again interactable, and the two panels come out the same. With ChoosePage(0) and a previous page of 3, both versions skip the loading, disable the button, show mainHomePanel and hide mainSkmPanel.

The one input where the old comparisons disagree among themselves is a negative index. For -1 the present lines skip loading, since it is not greater than zero, yet pick the skm panel, since it is not equal to zero. The new predicate treats -1 consistently as not home, so it would ask the reader for index -2. I do not see this as a supported case: no page has a negative index, and a dropdown selection should stay at zero or above, so I add no special handling for it.

The public surface has to hold still. Other code calls TryGetMaterialBaseContent and UpdateAllMaterials and passes UpdateCurrentMaterial as a callback, so names, signatures and return values stay put. With no dialog open, TryGetMaterialBaseContent still sets its out value to null and returns false, and UpdateAllMaterials still does nothing. The null comparison in the shared lookup stays on a variable typed as MaterialsDialog, which matters because Unity overloads that operator to treat destroyed objects as null.

A test worth having would drive the dialog with a stub reader: go from home to page 3, to page 1 and back home, checking the requested directory indices (2, then 0), the state of the home button, and which content TryGetMaterialBaseContent returns each time. A second check would call all three static entry points with no dialog open. The comment in UpdateAllMaterials explaining why only the spheres are refreshed remains true and stays where it is.

@@ -32,6 +32,10 @@
         /// </summary>
         Vector3[] pages_saved_y = new Vector3[1];
         int prev_active_page;
+        /// <summary>
+        /// Dropdown index of the home page. Each higher index is one skm directory.
+        /// </summary>
+        const int HOME_PAGE = 0;
 
         private void Start()
         {
@@ -48,7 +52,7 @@
         {
             // Shows the home page at once and disables the dropdown until the directories have
             // loaded.
-            ChoosePage(0);
+            ChoosePage(HOME_PAGE);
             choosePageDropdown.interactable = false;
 
             // Relays the reader's yields so this coroutine waits exactly as long as the load.
@@ -67,23 +71,40 @@
             choosePageDropdown.interactable = true;
         }
 
-        public void DoClickHome() { choosePageDropdown.value = 0; }
+        public void DoClickHome() { choosePageDropdown.value = HOME_PAGE; }
+
+        static bool IsHomePage(int page) { return page == HOME_PAGE; }
+
+        GameObject PanelOfPage(int page)
+        {
+            return IsHomePage(page) ? mainHomePanel : mainSkmPanel;
+        }
+
+        static Transform ContentOfPanel(GameObject panel)
+        {
+            // Searches inactive objects too, because the panel to show may still be inactive.
+            return panel.GetComponentInChildren<MaterialBaseContent>(true).transform;
+        }
+
+        void LoadSkmPage(int page)
+        {
+            // Dropdown index n maps to directory n-1, because the home page comes first.
+            skmSquaresContent.skmFiles = skm_reader.GetSkmFiles(page - 1);
+            skmSquaresContent.skm_reader = skm_reader;
+            skmSquaresContent.UpdateMatList();
+        }
 
         public void ChoosePage(int value)
         {
-            if (value > 0)
-            {
-                skmSquaresContent.skmFiles = skm_reader.GetSkmFiles(value - 1);
-                skmSquaresContent.skm_reader = skm_reader;
-                skmSquaresContent.UpdateMatList();
-            }
+            if (!IsHomePage(value))
+                LoadSkmPage(value);
 
-            buttonHome.interactable = value > 0;
+            buttonHome.interactable = !IsHomePage(value);
 
-            var go_show = (value == 0) ? mainHomePanel : mainSkmPanel;
-            var go_hide = (prev_active_page == 0) ? mainHomePanel : mainSkmPanel;
-            var content_show = go_show.GetComponentInChildren<MaterialBaseContent>(true).transform;
-            var content_hide = go_hide.GetComponentInChildren<MaterialBaseContent>(true).transform;
+            var go_show = PanelOfPage(value);
+            var go_hide = PanelOfPage(prev_active_page);
+            var content_show = ContentOfPanel(go_show);
+            var content_hide = ContentOfPanel(go_hide);
 
             // Saves the position of the page being left before prev_active_page is overwritten.
             pages_saved_y[prev_active_page] = content_hide.localPosition;
@@ -115,17 +136,22 @@
         /// </summary>
         public static bool TryGetMaterialBaseContent(out MaterialBaseContent mbc)
         {
-            MaterialsDialog mdialog = PopupDialogsContainer.GetDialog<MaterialsDialog>();
-            if (mdialog == null)
+            if (!TryGetDialog(out var mdialog))
             {
                 mbc = null;
                 return false;
             }
-            if (mdialog.choosePageDropdown.value == 0)
+            if (IsHomePage(mdialog.choosePageDropdown.value))
                 mbc = mdialog.spheresContent;
             else
                 mbc = mdialog.skmSquaresContent;
             return true;
+        }
+
+        static bool TryGetDialog(out MaterialsDialog mdialog)
+        {
+            mdialog = PopupDialogsContainer.GetDialog<MaterialsDialog>();
+            return mdialog != null;
         }
 
         public static void UpdateAllMaterials()
@@ -133,8 +159,7 @@
             /* Only update the spheres content here, because Canvas.RendererCanvas()
              * is very slow (it might go into the mode O(n^2) of amount of elements?).
              */
-            var mdialog = PopupDialogsContainer.GetDialog<MaterialsDialog>();
-            if (mdialog != null)
+            if (TryGetDialog(out var mdialog))
                 mdialog.spheresContent.UpdateMatList();
         }
 
